The manual tests view can only bind to the raw test state, so showing a busy indicator or locking inputs means listing states in the view. Offer a bindable IsDeviceBusy flag, true while any device or test runs or the mechanics reset, and kept current.

ActKfManTestsState passes the activity's enum value straight through, and that is what a view has to work from when it wants to know whether the hardware is active. A busy indicator or a locked input field then needs a converter or a set of triggers covering every relevant state. That knowledge belongs beside the state property, where it can be kept in one place.

I add a read-only boolean that compares the current state with the running states of the oven fan, stop valve, heating tube, air pump, oven temperature test and gas flow test, plus ResetMechanicsState. The reset counts because the mechanics are presumably moving then, even though no test is in progress. Computing the value from ActKfManTestsState on each access suits this class better than a stored flag, which would have to be set and cleared in step with the activity and could drift.

The one trap is notification. The state is read from the activity, so a binding sees a new value only when the change handler announces it. The handler already raises ActKfManTestsState along with Instruction and ResultsList, so the new name has to be raised there too; otherwise an indicator would keep its first value. With the state at OvenTempTestRunningState, a view today receives only that enum value; afterwards it also reads true. At ReadyState it reads false, and at ResetMechanicsState it reads true.

Started, stopped, done and failed states stay out of the flag. Some of them probably wait for the operator, and a busy display there would suggest waiting when input is needed. Whether any started state deserves to count can be checked against the real device sequence. A test should pin true for each of the seven listed states, false for ReadyState and for a failed state, and a notification for IsDeviceBusy when the activity reports a state change. Existing bindings to the enum are unaffected.

@@ -44,6 +44,25 @@
         /// _activity_PropertyChanged raises a notification for this name.
         /// </summary>
         public KfManTestsState ActKfManTestsState => _activity.ActKfManTestsState;
+
+        /// <summary>
+        /// True while a device or test is running or the mechanics are being reset. States that
+        /// wait for the user, such as the Started, Done and Failed states, do not count as busy.
+        /// </summary>
+        public bool IsDeviceBusy
+        {
+            get
+            {
+                return ActKfManTestsState == KfManTestsState.ResetMechanicsState ||
+                       ActKfManTestsState == KfManTestsState.OvenFanRunningState ||
+                       ActKfManTestsState == KfManTestsState.StopValveRunningState ||
+                       ActKfManTestsState == KfManTestsState.HeatingTubeRunningState ||
+                       ActKfManTestsState == KfManTestsState.AirPumpRunningState ||
+                       ActKfManTestsState == KfManTestsState.OvenTempTestRunningState ||
+                       ActKfManTestsState == KfManTestsState.GasFlowTestRunningState;
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<IDrabeBexTestStepResult> ResultsList =>
             _activity.ResultsList;
 
@@ -287,6 +306,7 @@
                 // change.
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(ActKfManTestsState));
+                RaisePropertyChanged(nameof(IsDeviceBusy));
                 RaisePropertyChanged(nameof(ResultsList));
                 RaisePropertyChanged(nameof(ProceedLabel));
                 RaisePropertyChanged(nameof(HasHeatingTube));
